Import devices can only be loaded all together or one by id. Code that needs just the devices of one type, such as the SnapScan ones, has to load everything and discard the rest, and each discarded device still costs its own extra query. Offer a way to get only the devices of a given type, keyed by id as today, without those extra queries. Existing reads must keep their results.

GetImportDevices runs the command it is given and, for each row of a handled type, calls an Extract method that runs a second stored procedure while the first reader is still open. The comment there gives the cost: three SnapScan rows take four queries. The mapper has no notion of which type the caller wants, so filtering can only happen on the returned dictionary, after every type-specific query has already run.

The type of a row is known before that cost arises, because dType is read from the general row ahead of the switch. That is the right place to filter. I give GetImportDevices an optional nullable ImportDeviceType and skip a row with continue when a type was given and the row's type differs. A new public method, GetImportDevicesByType, passes the requested type along. Filtering the full dictionary in the new method would be shorter, but it would keep the wasted queries, which are half the reason for the feature. A dedicated stored procedure would also save reading the unwanted general rows, but it would need a database change that has to ship together with this class. Reusing sp_GetAllImportDevices avoids that.

Take a table with three SnapScan rows and two VideoCapture rows. Today a caller that wants the SnapScan devices runs one query for the general rows and five for the details, six in total, and then throws two devices away. With the type passed in, the two VideoCapture rows are skipped before the switch, so the read takes four queries and returns three entries. Asking for VideoCapture takes three queries and returns two entries. A read without a type still takes six queries and returns all five devices, because a null deviceType never triggers the skip.

A type with no stored devices gives an empty dictionary rather than null, since the mapper always creates its dictionary up front. A type that the switch does not handle also gives an empty result: its rows pass the filter but still produce no device. A row whose DeviceType is missing reads as 0 through the existing fallback, so it is compared as the type with value 0. The parameter defaults to null, so calls that pass only the wrapper compile and behave as before. Two comments need adjusting, the one on the query cost in the mapper and the summary at the top of the file, because the second query no longer follows for every row of a handled type.

A test should load a mix of both types and check that each request returns only the matching ids. It should also count the executed commands, because a version that filtered afterwards would return the same dictionary and only the count would reveal the difference. A further case should confirm that GetAllImportDevices still returns both types.

@@ -4,7 +4,8 @@
  * a negative id to an insert and a changed stored device to an update; both write the general row
  * first and then the type-specific row under the same id. Deletion runs the other way, removing
  * the type-specific row before the general row. Reads run one query for the general rows, then a
- * second query per row for the type-specific data, and key the results by device id.
+ * second query per mapped row for the type-specific data, and key the results by device id. A
+ * read for one device type skips the rows of other types before their second query.
  */
 using System;
 using System.Collections.Generic;
@@ -147,6 +148,21 @@
             }
 
             return importDevices;
+        }
+
+        /// <summary>
+        /// Gets the import devices of one device type.
+        /// </summary>
+        /// <param name="deviceType">The device type to load.</param>
+        /// <returns>The matching import devices by id, empty if there are none.</returns>
+        public Dictionary<Int64, ImportDevice> GetImportDevicesByType(ImportDeviceType deviceType)
+        {
+            // Reads the same general rows as GetAllImportDevices. The mapper drops rows of other
+            // types before it queries their type-specific data.
+            using (DBCommandWrapper wrapper = _Context.GetStoredProcCommandWrapper("sp_GetAllImportDevices"))
+            {
+                return GetImportDevices(wrapper, deviceType);
+            }
         }
 
         /// <summary>
@@ -254,15 +270,16 @@
         /// Gets the import devices.
         /// </summary>
         /// <param name="wrapper">The given db command wrapper.</param>
+        /// <param name="deviceType">The only device type to map, or null to map all types.</param>
         /// <returns></returns>
-        private Dictionary<Int64, ImportDevice> GetImportDevices(DBCommandWrapper wrapper)
+        private Dictionary<Int64, ImportDevice> GetImportDevices(DBCommandWrapper wrapper, ImportDeviceType? deviceType = null)
         {
             Dictionary<Int64, ImportDevice> l_ImportDevices = new Dictionary<Int64, ImportDevice>();
 
 
-            // For each row an Extract method runs a second stored procedure while this reader is
-            // still open. Three SnapScan rows therefore cost four queries: this one plus one per
-            // handled row.
+            // For each row that is not filtered out, an Extract method runs a second stored
+            // procedure while this reader is still open. Three SnapScan rows therefore cost four
+            // queries: this one plus one per handled row.
             using (IDataReader reader = _Context.ExecuteReader(wrapper))
             {
                 while (reader.Read())
@@ -273,6 +290,10 @@
                     // DeviceType is read as a byte with 0 as the fallback. A value not matched
                     // below leaves l_ImportDevice null, and the row is skipped.
                     int dType = dataReader.GetByte("DeviceType", 0);
+
+                    // Skipped before the switch, so an unwanted row costs no second query.
+                    if (deviceType.HasValue && (ImportDeviceType)dType != deviceType.Value)
+                        continue;
 
 
                     switch ((ImportDeviceType)dType)
